The sniper HUD's enemy markers belong to distance-ranked slots rather than to the enemies they show. When the order of the nearest enemies changes, an enemy the player has never seen can inherit another enemy's three-second linger time and pop up on screen, and a visible enemy that slips behind cover can lose its linger early. Separately, when the last enemy leaves the enemy list, the markers freeze where they were and stay visible. Markers should only ever reflect enemies the player actually saw, and they should disappear when no enemies remain.

UpdateIndicator first ranks the enemies by squared distance from the camera and writes one enemy index per slot into indices. It then walks the five slots. For each occupied slot it casts a ray from the camera to the enemy's LookAt origin. A clear line sets the slot's time to 3. A blocked line subtracts Time.deltaTime. The markers are parked at -Vector3.forward once time drops to zero or below. The timer is stored on the slot, in indicatorTypes_t, and nothing records which enemy that timer was counting for.

That gap is the cause of the first problem. Take enemy A at squared distance 100, visible, and enemy B at 400, behind a wall. Slot 0 holds A with time 3, and slot 1 holds B with a negative time, so B is hidden. Now B walks to squared distance 25 and stays behind the wall. The ranking puts B in slot 0, which still carries A's 3. The ray is blocked, so time becomes about 2.98 and slot 0 draws B's "?" for almost three seconds, although the player never saw B. Slot 1 now holds A with B's negative time. If A's line is clear this frame it recovers at once. If A has just stepped behind cover, it vanishes immediately instead of lingering.

The second problem sits at the top of the method. When AlienEnemy.EnemyList is empty, the method returns before it touches any slot. Whatever the markers showed last frame stays on screen forever, with the last suspicion fill and the last "?" or "!". They are never parked, because parking happens only inside the slot loop.

I want the linger time to follow the enemy, not the slot. One way suggested by the code is to reset the timer to zero whenever a slot's enemy changes. That fixes the phantom marker but still throws away a real enemy's remaining linger when it merely changes rank. A dictionary from enemy to time would be more general, but it needs cleanup for enemies that leave the list, and it spreads the state away from the struct that already owns it. Instead I give indicatorTypes_t an enemy field that records the enemy the slot drew. Before the display loop, I copy every slot's enemy and time into two small arrays. When a slot takes an enemy, it searches that snapshot. If some slot showed this enemy last frame, the new slot inherits that time. Otherwise it starts at 0. The snapshot is needed because slots with a lower index are rewritten earlier in the same loop, so reading m_indicators directly could find a value that was already overwritten.

With this in place, the example above behaves as it should. B in slot 0 finds no slot in the snapshot, because hiding it cleared slot 1's enemy, so it starts at 0, drains below zero and stays hidden. A in slot 1 finds 3 from slot 0. If its line is clear it is reset to 3. If it has just gone behind cover it continues from 3 minus the frame time. Either way A keeps lingering for its remaining seconds. When the order does not change, each slot finds itself in the snapshot, so the behaviour is exactly as before.

Parking markers happens in three places now: the empty-slot case, the timed-out case, and the new empty-list case. So I fold it into one private HideIndicator method. It moves top, bot and cen to -Vector3.forward. It also clears the slot's enemy and sets its time to 0, writing the struct back because the list indexer returns a copy. The comment about markers at local z = -1 moves onto that method, so the comment stays true.

Clearing the enemy in the timed-out case changes nothing visible. Next frame that enemy finds no slot in the snapshot, starts at 0, and stays hidden unless the ray is clear, in which case it goes to 3. This is the same outcome as carrying the negative time forward. It also stops the timer from drifting ever more negative. The empty-list branch calls HideIndicator for every slot before returning, so when the last enemy goes, all five marker sets are parked and their state is forgotten. Start sets the new field to null explicitly next to time, to match how the slot is initialised today.

Other edge cases also hold. A slot whose indices entry is -1 is hidden and forgets its enemy, so a newly reported enemy later landing there does not see stale state. An enemy removed from the list simply never matches again, because its reference stays only in the previous frame's snapshot. Duplicate matches cannot happen, because the ranking never puts one enemy into two slots. The search is five by five at most, which is negligible next to the raycasts.

Nothing the caller sets changes. The two prefab fields keep their names and types, and the layout pass, the status texts and the health overlay are untouched. The comment on the write-back of data must now mention the enemy as well as the time, since both are stored on the copy.

A test should pin down four things. First, a slot that switches from a visible enemy to an occluded one draws nothing. Second, an occluded enemy that changes rank keeps its remaining linger time instead of gaining or losing it. Third, emptying AlienEnemy.EnemyList parks all fifteen marker transforms at z = -1. Fourth, with a stable ranking, the timer still resets to 3 on a clear line and drains by Time.deltaTime on a blocked one.

@@ -14,7 +14,8 @@
     /// <summary>
     /// One on-screen marker per tracked enemy: top and bot show suspicion as circle fills, cen
     /// shows "?" or "!". time counts down the seconds the marker stays shown after line of sight is
-    /// lost.
+    /// lost. enemy is the enemy the slot showed in the last frame, so the time belongs to that
+    /// enemy and not to the slot's distance rank.
     /// </summary>
     private struct indicatorTypes_t
     {
@@ -23,6 +24,7 @@
         public TextMesh cen;
 
         public float time;
+        public AlienEnemy enemy;
     }
 
     public GameObject m_hudCircleNotifyPrefab;
@@ -87,15 +89,39 @@
             ind.cen.transform.parent = transform;
 
             ind.time = 0f;
+            ind.enemy = null;
 
             m_indicators.Add(ind);
         }
     }
 
+    /// <summary>
+    /// Parks slot i's markers at local z = -1, one unit behind the HUD plane, and forgets the
+    /// enemy and linger time the slot held.
+    /// </summary>
+    private void HideIndicator(int i)
+    {
+        indicatorTypes_t data = m_indicators[i];
+        data.enemy = null;
+        data.time = 0f;
+        m_indicators[i] = data;
+
+        data.top.transform.localPosition = -Vector3.forward;
+        data.bot.transform.localPosition = -Vector3.forward;
+        data.cen.transform.localPosition = -Vector3.forward;
+    }
+
     private void UpdateIndicator()
     {
         if (AlienEnemy.EnemyList.Count <= 0)
+        {
+            // nobody left to warn about, so no marker may stay on screen
+            for (int i = 0; i < m_indicators.Count; i++)
+            {
+                HideIndicator(i);
+            }
             return;
+        }
 
 
         // Slot i holds an index into AlienEnemy.EnemyList, or -1 when every enemy is already taken
@@ -149,15 +175,22 @@
 
 
 
+        // Remember which enemy each slot showed last frame and how long it had left, before any
+        // slot is rewritten below, so a linger time follows its enemy when the order changes.
+        AlienEnemy[] lastEnemies = new AlienEnemy[m_indicators.Count];
+        float[] lastTimes = new float[m_indicators.Count];
         for (int i = 0; i < m_indicators.Count; i++)
         {
-            // Hidden markers are parked at local z = -1, one unit behind the HUD plane.
+            lastEnemies[i] = m_indicators[i].enemy;
+            lastTimes[i] = m_indicators[i].time;
+        }
+
+        for (int i = 0; i < m_indicators.Count; i++)
+        {
             if (indices[i] == -1)
             {
                 // no enemy is next to me
-                m_indicators[i].top.transform.localPosition = -Vector3.forward;
-                m_indicators[i].bot.transform.localPosition = -Vector3.forward;
-                m_indicators[i].cen.transform.localPosition = -Vector3.forward;
+                HideIndicator(i);
             }
             else
             {
@@ -168,6 +201,20 @@
                 Vector3 diffC = viewPos - m_camera.position;
 
                 indicatorTypes_t data = m_indicators[i];
+
+                // The slot may have shown a different enemy last frame. Take the time of whichever
+                // slot showed this enemy, or start from zero for an enemy not shown before, so a
+                // marker never inherits another enemy's linger time.
+                data.time = 0f;
+                for (int k = 0; k < lastEnemies.Length; k++)
+                {
+                    if (lastEnemies[k] == enemy)
+                    {
+                        data.time = lastTimes[k];
+                        break;
+                    }
+                }
+                data.enemy = enemy;
 
                 // No hit means a clear line to the enemy, so the three-second linger timer
                 // restarts. While the line is blocked, the timer drains each frame.
@@ -181,15 +228,13 @@
                 }
 
                 // indicatorTypes_t is a struct and the list indexer returns a copy, so the updated
-                // time must be written back or it is lost.
+                // time and enemy must be written back or they are lost.
                 m_indicators[i] = data;
 
                 if (data.time <= 0f)
                 {
                     // nowhere to be seen
-                    m_indicators[i].top.transform.localPosition = -Vector3.forward;
-                    m_indicators[i].bot.transform.localPosition = -Vector3.forward;
-                    m_indicators[i].cen.transform.localPosition = -Vector3.forward;
+                    HideIndicator(i);
                     continue;
                 }
 
